The category configuration window always opens on the first root type in its combo box. Someone who maintains item categories has to switch away from business partners every time the window is opened, even if they worked on items a moment ago. The window should open on the root type the user last chose there, for as long as the add-on keeps running. If nothing has been chosen yet, or that root type is no longer offered, it should open on the first one as it does today. Nothing needs to be stored between sessions.

When the window opens, the combo box gets its valid values and then `comboBox.SelectByIndex(0)` runs, whatever happened earlier in the session. `SetData` then filters the lines by that selection. With both root types offered, the first is business partners, so a user who works on items starts with the wrong list each time and has to change the combo box before doing anything useful. The cause is simply the fixed index: nothing keeps the user's choice once the window is closed.

The choice is already easy to observe. The `ES_AFTER` branch for `ComboBox.RootType` runs once the user data source holds the new root type, and it reloads the lines there. That is the right moment to remember the value. The `ES_BEFORE` moment would be wrong, because the change can still be refused at that point and the data source would probably still hold the old value. I read the value after `SetData` returns, so a root type whose lines fail to load is not remembered as the one to open on next time.

I keep the value in a private static string that starts as null. The opening code is static and works on a new form, so a value held on the form itself would be gone by the time it is needed. A string suits the combo box, since the valid values are keyed by "1" and "2", and converting `ValueAsInteger` with `ToString()` gives exactly those keys. Writing the choice to the database or a settings file would make it last longer, but that is a lot of machinery for a convenience and would introduce a stored setting nobody needs here.

I do not want to remember the index instead of the key. The offered root types depend on which ones are active in the folder configuration, so a position can mean something different on the next opening. If both are offered and the user picks items, the index is 1; if only items is offered afterwards, index 1 no longer exists and selecting it would probably fail. Looking the key up among the values currently offered avoids this, and `SelectByIndex` stays the call that makes the selection.

Some concrete cases. With keys "1" and "2" offered and "2" remembered, the present code selects index 0, business partners; the new code finds "2" at index 1 and opens on items. With only "2" offered and "1" remembered, the lookup gives -1, which becomes 0, so the window opens on items just as it does now. On the first opening the remembered value is null, `IndexOf` again gives -1, and index 0 is selected as today.

The lookup relies on the combo box listing its values in the order in which the dictionary enumerates them. The same dictionary goes to `SetValidValues` and to the lookup, so this is probably so, but it is worth checking by hand with both root types active. It is also possible that selecting by index from code raises the combo event itself. In the usual case that only writes back the same key. In the fallback case it would replace the remembered root type with the one actually opened, which I find acceptable.

The folder configuration form opens this window through `CategoryConfigurationForm.OpenForm()` without arguments. That signature stays as it is, so the call still compiles and simply benefits from the remembered choice. The comment above the selection says the first offered root type is picked, which stops being true, so it has to be reworded, along with the comment in the event branch.

A test should pin down the index choice: nothing remembered gives 0, a remembered key that is offered gives its position, and a remembered key that is not offered gives 0. By hand, I would choose items, close the window, reopen it and check that both the combo box and the lines show items. Then I would restart the add-on and confirm that it opens on the first root type again.

@@ -25,6 +25,12 @@
         /// Form Type for CategoryConfiguration form.
         /// </summary>
         public const string FormType = "BOY_95_CCF";
+
+        /// <summary>
+        /// The root type last chosen in the combo box, as its valid value: "1" is business partners
+        /// and "2" is items. Null until a choice is made. Only kept while the add-on is running.
+        /// </summary>
+        private static string lastRootType;
         #endregion
 
         #region Constructors
@@ -72,8 +78,11 @@
                 else if (pVal.IsComboSelect(ComboBox.RootType, EventState.ES_AFTER)) // After
                 {
                     // Runs after the change, so the user data source already holds the new root
-                    // type when the lines are reloaded.
+                    // type when the lines are reloaded and the choice is remembered.
                     SetData(eventForm);
+
+                    // Remembered last, so a root type whose lines could not be loaded is not kept.
+                    lastRootType = eventForm.UserDatasources[UserdataSource.RootType].ValueAsInteger.ToString();
                 }
                 else if (pVal.IsItemPressed("1", BoFormMode.fm_UPDATE_MODE, EventState.ES_BEFORE))
                 {
@@ -381,9 +390,9 @@
                     B1ComboBox comboBox = eventForm.ComboBoxes[ComboBox.RootType];
                     comboBox.ExpandType = BoExpandType.et_ValueDescription;
                     comboBox.SetValidValues(rootTypeValidValues);
-                    // Picks the first offered root type, so the data source has a value before
-                    // SetData filters by it.
-                    comboBox.SelectByIndex(0);
+                    // Picks the root type the user chose last, or the first offered one, so the
+                    // data source has a value before SetData filters by it.
+                    comboBox.SelectByIndex(GetInitialRootTypeIndex(rootTypeValidValues.Keys));
 
                     SetData(eventForm);
                     // Applies the frozen changes to the form in one step.
@@ -394,6 +403,23 @@
             {
                 Notification.StatusbarError(result.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Gets the index of the root type that the form should open on.
+        /// </summary>
+        /// <param name="offeredRootTypes">The valid values of the combo box, in the order they are offered.</param>
+        /// <returns>
+        /// The index of the root type chosen last. 0 if none is chosen yet or if it is not offered.
+        /// </returns>
+        private static int GetInitialRootTypeIndex(IEnumerable<string> offeredRootTypes)
+        {
+            // The value is looked up on every opening, since its position depends on which root
+            // types are active in the folder configuration.
+            int index = new List<string>(offeredRootTypes).IndexOf(lastRootType);
+
+            // IndexOf returns -1 when the value is missing, also when nothing is remembered.
+            return index == -1 ? 0 : index;
         }
 
         /// <summary>
